The readhttp task can only ask for a URL with a plain GET. Jobs that need a report or a query result from an endpoint that expects submitted data cannot use it at all. Let a job set the HTTP method through a `method` attribute and supply text to send through `body`, with `contenttype` and `bodyencoding` describing that text. A body without a method should go out as a POST, with form encoding and UTF-8 as defaults. Jobs that set none of these must keep fetching exactly as they do now, and non-HTTP URLs must still be refused.

At present ExecuteTask builds the request with WebRequest.Create(_server) and goes straight on to GetResponse. Nothing between the two touches the request, so the only input a job has over what is sent is the URL itself. An HTTP request created this way is a GET with no body. Any endpoint that wants a form post or a small query document is therefore out of reach, even though the reading side would handle its reply without trouble.

The need is on the sending side only. Once a response arrives, the text branch collects lines with CRLF and the binary branch collects bytes, and neither cares which method produced the reply. So I want to shape the request between Create and GetResponse and leave the reading code as it is.

I settle on four optional attributes. `method` is the verb, `body` is the text to send, `contenttype` labels it and `bodyencoding` says how the text becomes bytes. They follow the pattern of the existing properties, with a description, the Task category and a viTaskAttribute name. The method, the content type and the encoding refuse empty strings through the same validator that `server` uses. The body does not, because an empty body is a legitimate thing to send with a POST.

The fields for method and body start as null, and that matters. I could default the method to "GET" and always assign it, which reads more simply, but it would touch the request for every existing job. For an ftp URL that assignment would probably be rejected by the FTP request type with a different exception from the InvalidCastException the comment describes. With null meaning "not configured", a job that sets neither attribute takes the same path as today: Create, then GetResponse, with nothing in between.

The less obvious risk is the URL scheme. The existing comment says the cast requires an http or https URL, but that cast is applied to the response, after the request has already gone out. That is tolerable while the task only reads. Once a body is involved, it is not: as far as I know, the platform's file request type opens the target file for writing when a request stream is asked for under a POST. A mistyped file URL could then overwrite a local file before the response cast ever fails.

So I cast the request to HttpWebRequest before passing it to the code that prepares it. A file or ftp URL with a method or a body then fails with InvalidCastException before any byte is written, which is the same exception type the comment already promises. The comment speaks of a cast on the next line, so it has to be reworded to cover both casts.

The preparation goes into a private method, PrepareRequest, and not inline in ExecuteTask. It has one clear job, and ExecuteTask keeps its simple order of create, send, read. It sets the method first, falling back to "POST" when only a body is given. Requiring both attributes would be stricter, but a body with no method has only one sensible default, since a GET cannot carry a body here.

If a job explicitly asks for GET and also gives a body, I do not override the method. HttpWebRequest refuses to hand out a request stream for GET and throws ProtocolViolationException. That is a clear complaint about a contradictory configuration, and better than silently turning the request into something the job did not ask for. A method without a body, such as HEAD or DELETE, returns from PrepareRequest right after the method is set, so no content type and no content length are set for it.

Take a job whose `body` is "id=7" with no other new attribute. Today there is no property to hold that text, and the request the present lines send is a bare GET. With the new lines, _method is null and _body is not, so PrepareRequest runs, the method becomes POST, the content type is application/x-www-form-urlencoded, the content length is 4, and those four bytes go out before GetResponse is called.

The encoding example shows why the length must come from the bytes and not from the string. A body of "é" is one character. Under the default utf-8 it becomes two bytes, so ContentLength is 2; with `bodyencoding` set to iso-8859-1 it becomes one byte and ContentLength is 1. Encoding.GetEncoding throws ArgumentException for a name it does not know, and because the conversion comes before the request stream is opened, a typo in the name costs no half-sent request. GetBytes adds no byte order mark, so the server receives only the text.

I do not append a charset to the content type automatically. The value of `contenttype` is sent as the job writes it, which leaves room for types where a charset parameter makes no sense. Nor do I percent-encode the body: the task cannot know whether the text is form data, XML or something else, so a job sending form fields has to supply them already encoded.

An alternative that suits the queue idea is to take the body from a message already waiting on the named queue. I leave that out. This task puts messages on the queue with Enqueue, and consuming one first would raise questions about which message, which part and what happens to it when the request fails. A literal attribute answers the common case, and whether the job runner expands variables inside attribute values still has to be checked.

Replies without content become more ordinary once the method is configurable. A HEAD request, or a POST answered with 204, gives no bytes. In text mode the loop ends at once and sText stays empty; in binary mode nothing is appended to dataBuffer. Either way one message still goes on the queue and the children still run, which I keep because it matches what an empty GET response gets today. The two comments next to those places should say so. Error statuses still surface as WebException from GetResponse, whatever the method.

A test should use a small local listener that records what it receives. It should pin down that a job with only `server` still sends a GET without a body, that "id=7" alone arrives as a POST of four bytes with the form content type, and that an explicit PUT is respected. It should also check that the two encodings give the lengths above, that GET with a body fails, and that a file URL with a body throws InvalidCastException and leaves the file untouched. That last case is the one I would least like to see regress.

@@ -5,6 +5,8 @@
  * Text mode reads lines and rebuilds the text with CRLF endings. Each branch closes the response
  * in a finally. Unlike the file, FTP and MSMQ readers, the children run after every successful
  * fetch, with no check of the queue count.
+ * The request is a plain GET unless method or body is set. A body is sent as text in the
+ * bodyencoding, labelled with contenttype, and makes the request a POST when no method is given.
  */
 using System;
 using System.Text;
@@ -23,6 +25,11 @@
         private string _queueName;
         private string _server;
         private bool _binaryMode = true;
+        // Null means not configured; with both null the request is sent as a plain GET.
+        private string _method = null;
+        private string _body = null;
+        private string _contentType = "application/x-www-form-urlencoded";
+        private string _bodyEncoding = "utf-8";
 
         public viReadHttpTask()
         {
@@ -38,6 +45,17 @@
             get { return _server; }
             set { _server = value; }
         }
+
+        [viStringValidatorAttribute(AllowEmpty = false)]
+        [System.ComponentModel.Description("HTTP method. Defaults to POST if a body is given, otherwise to GET.")]
+        [System.ComponentModel.Category("Task")]
+        [viTaskAttribute("method")]
+        public string method
+        {
+            get { return _method; }
+            set { _method = value; }
+        }
+
         [System.ComponentModel.Description("Use binary transfer mode.")]
         [System.ComponentModel.Category("Task")]
         [viTaskAttribute("binary")]
@@ -47,6 +65,35 @@
             set { _binaryMode = value; }
         }
 
+        [System.ComponentModel.Description("Text to send with the request.")]
+        [System.ComponentModel.Category("Task")]
+        [viTaskAttribute("body")]
+        public string body
+        {
+            get { return _body; }
+            set { _body = value; }
+        }
+
+        [viStringValidatorAttribute(AllowEmpty = false)]
+        [System.ComponentModel.Description("Content type of the body.")]
+        [System.ComponentModel.Category("Task")]
+        [viTaskAttribute("contenttype")]
+        public string contenttype
+        {
+            get { return _contentType; }
+            set { _contentType = value; }
+        }
+
+        [viStringValidatorAttribute(AllowEmpty = false)]
+        [System.ComponentModel.Description("Name of the character encoding used to send the body.")]
+        [System.ComponentModel.Category("Task")]
+        [viTaskAttribute("bodyencoding")]
+        public string bodyencoding
+        {
+            get { return _bodyEncoding; }
+            set { _bodyEncoding = value; }
+        }
+
         [viStringValidatorAttribute(AllowEmpty = false)]
         [System.ComponentModel.Description("Name of the queue where data is stored between calls to tasks.")]
         [System.ComponentModel.Category("Task")]
@@ -62,13 +109,41 @@
             base.InitializeTask(taskNode);
         }
 
+        // Applies the configured method and sends the body, if there is one.
+        private void PrepareRequest(System.Net.HttpWebRequest request)
+        {
+            request.Method = (_method != null) ? _method : "POST";
+            if (_body == null) return;
+
+            // An unknown encoding name throws ArgumentException here, before anything is sent.
+            byte[] data = Encoding.GetEncoding(_bodyEncoding).GetBytes(_body);
+            request.ContentType = _contentType;
+            request.ContentLength = data.Length;
+            // GetRequestStream throws ProtocolViolationException for methods that cannot carry
+            // a body, such as GET.
+            Stream outStream = request.GetRequestStream();
+            try
+            {
+                outStream.Write(data, 0, data.Length);
+            }
+            finally
+            {
+                outStream.Close();
+            }
+        }
+
         public override void ExecuteTask()
         {
             viMessageQueue queue = viQueueUtils.GetQueue(this.Job, _queueName);
-            // WebRequest.Create picks the request type from the URI scheme. The cast on the next
-            // line therefore requires an http or https URL and throws InvalidCastException for
-            // schemes such as file or ftp.
+            // WebRequest.Create picks the request type from the URI scheme. The casts below
+            // therefore require an http or https URL and throw InvalidCastException for schemes
+            // such as file or ftp.
             System.Net.WebRequest webrequest = System.Net.WebRequest.Create(_server);
+            // Casting the request first makes sure a body is never written to a file URL.
+            if (_method != null || _body != null)
+            {
+                PrepareRequest((System.Net.HttpWebRequest)webrequest);
+            }
             // GetResponse throws WebException for error status codes such as 404, so only
             // successful responses reach the reading code.
             System.Net.HttpWebResponse webresponse = (System.Net.HttpWebResponse)webrequest.GetResponse();
@@ -90,8 +165,8 @@
                             i++;
                             sLine = objreader.ReadLine();
                             // Every line, including the last, gets CRLF appended, so an empty
-                            // response yields an empty string and a one-line response ends in
-                            // CRLF.
+                            // response, such as the reply to HEAD, yields an empty string and a
+                            // one-line response ends in CRLF.
                             if (sLine != null) sText += sLine + "\r\n";
                         }
                     }
@@ -122,7 +197,8 @@
                     {
                         webresponse.Close();
                     }
-                    // The message always has exactly one part holding the full response body.
+                    // The message always has exactly one part holding the full response body. The
+                    // part is empty when the reply has no content, as with HEAD or status 204.
                     queue.Enqueue(new viMultipartMessage(dataBuffer));
                     base.ExecuteTask();
                 }
